A blocked player whose basic info is not cached when the blacklist is bound gets no visible row. Binding still reports success, and the row stays hidden until something binds it again, so the user can neither see that entry nor unblock it. Every valid blacklist entry should appear at once, in its usual sort position and with a working clear button. Until the player's info is available, the row should show neutral text for name, level and combat power, and no hero icon. It should then fill itself in, within about a second of the info arriving, without being bound again.

The row depends entirely on one cache lookup. BindData hides the object, checks Valid and calls Refresh, and Refresh asks BasicUserManager for the general info of Data.guid. If that returns null, Refresh hides the row again and returns, while BindData still returns true. Nothing in this path tries a second time, so the entry stays invisible until another bind happens to find the info. The existing comment in BindData describes exactly this outcome.

That is worse here than a missing name would be. The row exists so the user can see a blocked player and remove the block, and the early return also comes before the clear_black handler is attached and before the object gets its sorting name. Neither of those needs the basic info: the name is computed from Data.create_time alone, and removing an entry should need only the blacklist data. So I want to separate what depends on the entry from what depends on the cached user.

Take an entry with create_time 99999999990 whose user is not cached. Under the present lines BindData returns true, the object is inactive, and its name is whatever it was before, because Refresh leaves before assigning it. Under the new lines the object is active and named FriendBlackListItem10, the three labels read "--", the icon is hidden and the clear button has its handler. If the user turns up later with name Ann, level 30 and combat power 5000, the next lookup puts Ann, 30 and 5000 in the labels and shows the icon. If the user is cached from the start, the first bind shows those values directly, as it does today.

One alternative is to make BindData return false when the info is missing. That would be more honest to the caller, but the entry would still be invisible, and a caller might treat false as an invalid entry. Another is to keep the row hidden and only retry. I reject that too: a row that appears late probably needs the scroll view to lay itself out again, which is the job of FriendBlackListPanel, since it creates these rows through container_scroll_view.NewElement. A row that is visible from the start takes its place once, and only its contents change later.

For noticing the arrival I would prefer an event from BasicUserManager, but I don't know of one I can rely on, so the row polls with InvokeRepeating every half second. I choose that over an Update method because SlotTypeBase might have its own Update, which a new one here would hide. I choose it over a coroutine because deactivating the object stops a coroutine for good, whereas a repeating invoke survives the panel being closed and reopened. It does follow scaled time, so a paused game would delay the fill-in, which seems acceptable. Only rows that are still waiting poll at all.

Rows can be rebound, as the comment about not stacking handlers already says, and that is the main trap. A row waiting for one player may be given another entry, or invalid data, before the first player's info arrives. BindData therefore cancels the pending lookup before anything else is decided. If the new entry is missing from the cache as well, Refresh starts a single new repetition, so they never pile up. The lookup always reads the current Data.guid, so it cannot fill in a previous player. Since GridData is inherited and might be cleared elsewhere, the lookup also checks Valid before touching Data.

The late fill-in must not change the visibility of the row itself. If the container has hidden the row in the meantime, a lookup that reactivated it would bring back something the list no longer wants. Only Refresh activates the row; the lookup touches just the labels and the icon. The icon is switched back on before grid_main_hero.BindData runs, so that call keeps the last word on how the icon looks.

The placeholder is plain "--" for all three labels. Showing the guid as the name would tell two waiting rows apart, but it puts an internal identifier in front of the player, and sorting by create_time still gives some order. One thing remains to be checked: whether GetBasicUser does more than read the cache on a miss. If it also sends a request each time, half a second may be too eager and the interval should grow.

A test should bind an uncached entry and check that the row is active, named from create_time and showing placeholders with the icon hidden, then supply the info and check that the labels fill without another bind. It should also rebind a waiting row to a cached player and confirm that the first player's info, arriving afterwards, changes nothing. Binding invalid data should still return false, leave the row hidden and leave no lookup running.

@@ -1,6 +1,7 @@
 /*
  * Shows one blacklist entry as a row: the blocked user's hero icon, name, level and combat power,
- * taken from the cached basic user info. Its clear button sends a remove-from-blacklist request.
+ * taken from the cached basic user info. While that info is not cached, the row shows placeholders
+ * and keeps looking for it. Its clear button sends a remove-from-blacklist request either way.
  * SetupPrefabGameObject must run before BindData, since Refresh binds the icon it creates.
  */
 using DorneLix.Table;
@@ -17,6 +18,12 @@
         public UILabel force;
         public GameObject clear_black;
         public Transform icon_position;
+
+        // Shown in the labels while the basic user info is not cached.
+        const string PLACEHOLDER_TEXT = "--";
+        // Name of the method repeated by InvokeRepeating, and the seconds between two calls.
+        const string LOOKUP_METHOD = "LookUpBasicUser";
+        const float LOOKUP_INTERVAL = 0.5f;
 
         GridMainHeroSquare grid_main_hero;
 
@@ -48,8 +55,9 @@
         public override bool BindData(object grid_data)
         {
             GridData = grid_data;
-            // The row is hidden until Refresh finds the cached basic user info; without that info
-            // it stays hidden even though BindData returns true.
+            // A reused row may still be looking for the info of the entry it showed before.
+            CancelInvoke(LOOKUP_METHOD);
+            // Only a row without valid data stays hidden; Refresh shows every other one.
             this.gameObject.SetActive(false);
             if (!Valid)
             {
@@ -61,13 +69,15 @@
 
         private void Refresh()
         {
-            BasicUserInfo basic_user = BasicUserManager.Instance.GetBasicUser(BasicUserInfoType.BASIC_USER_INFO_GENERAL, Data.guid);
+            BasicUserInfo basic_user = FindBasicUser();
             if (basic_user == null)
             {
-                this.gameObject.SetActive(false);
-                return;
+                ShowPlaceholders();
             }
-            grid_main_hero.BindData(basic_user);
+            else
+            {
+                ShowBasicUser(basic_user);
+            }
             this.gameObject.SetActive(true);
             // The handler is added only when none is set, so rebinding a reused row does not stack
             // handlers.
@@ -75,10 +85,45 @@
             {
                 UIEventListener.Get(clear_black).onClick += OnClearBlackClick;
             }
-            black_player_name.text = basic_user.name;
             // Subtracting create_time from a fixed number gives later entries smaller suffixes; a
             // create_time of 99999999990 gives a suffix of 10.
             gameObject.name = "FriendBlackListItem" + (100000000000L - Data.create_time);
+            if (basic_user == null)
+            {
+                InvokeRepeating(LOOKUP_METHOD, LOOKUP_INTERVAL, LOOKUP_INTERVAL);
+            }
+        }
+
+        private BasicUserInfo FindBasicUser()
+        {
+            return BasicUserManager.Instance.GetBasicUser(BasicUserInfoType.BASIC_USER_INFO_GENERAL, Data.guid);
+        }
+
+        // Repeated while the row shows placeholders. It leaves the row's own visibility alone, since
+        // the list may have hidden the row in the meantime.
+        private void LookUpBasicUser()
+        {
+            BasicUserInfo basic_user = Valid ? FindBasicUser() : null;
+            if (basic_user != null)
+            {
+                CancelInvoke(LOOKUP_METHOD);
+                ShowBasicUser(basic_user);
+            }
+        }
+
+        private void ShowPlaceholders()
+        {
+            grid_main_hero.gameObject.SetActive(false);
+            black_player_name.text = PLACEHOLDER_TEXT;
+            risk_level.text = PLACEHOLDER_TEXT;
+            force.text = PLACEHOLDER_TEXT;
+        }
+
+        private void ShowBasicUser(BasicUserInfo basic_user)
+        {
+            grid_main_hero.gameObject.SetActive(true);
+            grid_main_hero.BindData(basic_user);
+            black_player_name.text = basic_user.name;
             risk_level.text = basic_user.level.ToString();
             force.text = basic_user.combat_power.ToString();
         }
